The snap sweep only works for a circle of exactly eight 45-degree wedges. The wedges are configured as a list with their own angle bounds, but the step between snaps, the aim correction and the turn-back point ignore that list, so any other layout repeats some wedges and never reaches others. A reused instance also still holds the last wedge of its previous run when the new one begins. The sweep should visit the configured wedges one after another, whatever their number or width, and each run should start clean. The eight-wedge setup must keep its present pattern.

The wedge list already carries what a sweep needs: each SnapArea has its bounds in AreaAngle, and _targetActivationCount is taken from _snapAreas.Count. The movement between wedges uses none of that. It keeps a float _targetAngle, moves it by ANGLE_BETWEEN_SNAPS, which is 45, and then looks for a wedge that contains the result. The aim adds a fixed 22.5, which is half of a 45-degree wedge, and tick-back flips at TICK_BACK_AMOUNT, which is 8. So the number of snaps follows the list, while the places they land on follow three constants.

For eight equal wedges the two agree, and that is the layout in use: the wedges built elsewhere in the program span i * 45 to i * 45 + 45. Any other layout breaks quietly. There is no error, only a pattern that hits some wedges twice and skips others, which is hard to spot from the inspector.

Take four wedges of 90 degrees, a target straight up, _areasAheadOfPlayer at 0 and an initial direction of +1. The angle is 0, becomes 22.5 with the correction, and the loop moves it to 67.5 before the direction is reversed. The next four steps give 22.5, 337.5, 292.5 and 247.5. Those fall in the wedges 0 to 90, 270 to 360, 270 to 360 again, and 180 to 270. The wedge from 90 to 180 is never chosen, although four activations are planned for four wedges.

The underlying mistake is that a step is expressed in degrees when it really means "the neighbouring wedge". I therefore want the sweep to hold a position in the list, _targetIndex, and to move it by one in the current direction, wrapping at the ends. Wedge width then has no part in stepping, and uneven wedges work as well as even ones.

The smaller alternative is to keep the angle and derive the step as 360 divided by the count. That repairs evenly split circles but still fails once one wedge is wider than another, and AreaAngle plainly allows that. It also keeps the search that can come back with nothing. An index always names a wedge as long as the list has one.

Stepping by index requires neighbours on the circle to be neighbours in the list. Today the order does not matter, because the search is by angle, so I cannot simply assume it. SortSnapAreas orders the list by the lower bound. I call it in SetTargeting, before the aim is resolved, and in Initialize, so that a sweep nobody has aimed uses the same order. It sorts the instance's own list in place; a list already in ascending order keeps its order.

The aim still needs an angle, but only once. The present shift of 22.5 means that straight up lies in the middle of the first wedge, so I take half the width of the first wedge instead: 22.5 for a 45-degree wedge, 45 for a 90-degree one. FindAreaIndex then picks the last wedge whose lower bound is below the angle. That keeps the lower bound exclusive, as the present comparison has it, and it gives an angle in a gap to the wedge before the gap.

With the same four wedges, straight up becomes 45, which is index 0. One wedge out in direction +1 is index 1, and after the reversal the steps give 0, 3, 2 and 1. Every wedge is visited once, beginning with the one the target stands in, which is what zero areas ahead should mean.

The eight-wedge case has to come out as it does now. With a target straight up, two areas ahead and direction +1, the present code goes from 22.5 to 157.5 and its first step lands on 112.5, inside 90 to 135. With indices the aim is 0, the start is 3 and the first step is 2, which is that same wedge. Each later step of 45 degrees corresponds to one index, so the rest of the sweep matches too.

There is one boundary where the result differs, and it should. If the angle sits exactly on 45 and the sweep turns downwards, the next value is 0. That is not below 0, so it does not wrap, and no wedge has a lower bound below 0 in that layout. The search finds nothing and the previous wedge is kept for a second snap. By index, the step from 0 goes to 7. The same reasoning is why FindAreaIndex begins with the last wedge as its answer: an angle of 0 is also 360.

Tick-back flips when _activationCount equals the number of wedges instead of 8. For eight wedges that is the same moment. For four, eight activations are planned, and a flip at 8 would only touch the very last one; with the flip at 4 the example runs 0, 3, 2 and then back through 3, 0, 1, 2, 3. This is the same shape the eight-wedge pattern has, where the flip happens before the step and the sweep then carries on past its start.

The leftover wedge is a separate cause with the same effect, a snap that does not belong to the sweep. SoftDestroy hides _targetArea but keeps the reference, and the comment in Update says that the expiry after the hand damages whatever _targetArea holds. On a fresh instance that is nothing. On a reused one it is the last wedge of the earlier run, so at least the explosion effects probably play at a place that was never previewed. Hiding a wedge and letting go of it belong together, so HideTargetArea does both, and the three places that hide a wedge share it.

Two starting states need care. Without SetTargeting, _targetAngle is 0 and the default direction is 1, so the first step reaches 45 and the wedge from 0 to 45. Starting _targetIndex at -1 gives index 0 for the first step, the same wedge, and SoftDestroy returns it to -1. With an empty list the wrap would divide by zero, so aiming and stepping both skip when there are no wedges, and ActivateSnapArea checks the index before it reads the list.

Tests should pin the order of wedges for eight equal ones in both directions, with and without tick-back, against the present sequence. Beyond that I would cover four wedges of 90 degrees, a list with uneven widths, a list given out of order, and a target angle exactly on a lower bound. A last case should run an instance, soft-destroy it in mid-sweep, start it again and check that nothing is damaged before the first preview has been shown.

@@ -1,8 +1,9 @@
 /*
  * Previewed area weapon that snaps damage around a circle of wedges. SetTargeting picks a random
- * turning direction and a start angle a few wedges to one side of the target. Update then counts
+ * turning direction and a start wedge a few wedges to one side of the target. Update then counts
  * down the lifetime. It spawns the hand on the first expiry. On each later expiry it damages the
- * current wedge, steps the angle by 45 degrees and shows the next wedge's preview.
+ * current wedge, steps to its neighbour in _snapAreas and shows that wedge's preview. The wedges
+ * can be of any number and width.
  * _activationCount drives this: it runs from -1 before the hand to past _targetActivationCount,
  * when the vanish plays and the damage is destroyed. SoftDestroy resets counters and visuals for
  * reuse.
@@ -19,8 +20,8 @@
 public struct SnapArea
 {
     /// <summary>
-    /// Wedge bounds in degrees, with x exclusive and y inclusive, matched against _targetAngle in
-    /// ActivateSnapArea.
+    /// Wedge bounds in degrees, with x exclusive and y inclusive, counted counterclockwise from 0.
+    /// x also gives the wedge its place in the turning order. The first wedge is centred on up.
     /// </summary>
     public Vector2Int AreaAngle;
     public GameObject FullArea;
@@ -41,11 +42,6 @@
     /// DestroySequence plays.
     /// </summary>
     private const int DESTROY_LIFETIME = 1000;
-    private const int ANGLE_BETWEEN_SNAPS = 45;
-    /// <summary>
-    /// Activation count at which the turning direction flips when tick-back is on.
-    /// </summary>
-    private const int TICK_BACK_AMOUNT = 8;
     private const string APPEAR_ANIMATION = "Appear";
     private const string VANISH_ANIMATION = "Vanish";
     private const string SNAP_ANIMATION = "Snap";
@@ -86,7 +82,11 @@
     private int _activationCount = -1;
     private int _targetActivationCount = 1;
     private bool _tickBack;
-    private float _targetAngle;
+    /// <summary>
+    /// Position of the sweep in _snapAreas. It is stepped before a wedge is shown, so -1 makes a
+    /// sweep without targeting begin at the first wedge.
+    /// </summary>
+    private int _targetIndex = -1;
     private BeatSecondVariable _initialLifeTime = new BeatSecondVariable(0);
     private SnapArea _targetArea;
     private int _directionModifier = 1;
@@ -132,6 +132,9 @@
             _animator.SetFloat(ANIMATION_SPEED, _animationSpeed);
         }
 
+        // A sweep without targeting steps through the list as well, so the order must hold here.
+        SortSnapAreas();
+
         // Kept so each snap can re-add one full period to the running lifetime.
         _initialLifeTime = _lifeTime;
     }
@@ -149,29 +152,22 @@
         _targetActivationCount = tickBack ? _snapAreas.Count * 2 : _snapAreas.Count;
         _tickBack = tickBack;
 
-        // Angle from up to the target, counterclockwise positive, in -180 to 180. Adding half a
-        // 45-degree wedge shifts it, and negatives wrap into 0 to 360.
-        _targetAngle = Vector2.SignedAngle(Vector2.up, target.position - transform.position);
-        _targetAngle += 22.5f;
-        if (_targetAngle < 0)
-        {
-            _targetAngle += 360;
-        }
-        // Runs _areasAheadOfPlayer + 1 times, so 2 areas ahead moves the start 135 degrees to one
-        // side.
-        for (int i = 0; i <= _areasAheadOfPlayer; i++)
-        {
-            _targetAngle += ANGLE_BETWEEN_SNAPS * _directionModifier;
-            if (_targetAngle < 0)
-            {
-                _targetAngle += 360;
-                continue;
-            }
-            if (_targetAngle > 360)
-            {
-                _targetAngle -= 360;
-                continue;
-            }
+        SortSnapAreas();
+        if (_snapAreas.Count > 0)
+        {
+            // Angle from up to the target, counterclockwise positive, in -180 to 180. The first
+            // wedge is centred on up, so adding half its width lines the angle up with the wedge
+            // bounds, and negatives wrap into 0 to 360.
+            Vector2Int firstBounds = _snapAreas[0].AreaAngle;
+            float targetAngle = Vector2.SignedAngle(Vector2.up, target.position - transform.position);
+            targetAngle += (firstBounds.y - firstBounds.x) * 0.5f;
+            if (targetAngle < 0)
+            {
+                targetAngle += 360;
+            }
+            // One wedge further out than _areasAheadOfPlayer, because the sweep steps before it
+            // shows its first wedge.
+            _targetIndex = WrapIndex(FindAreaIndex(targetAngle) + (_areasAheadOfPlayer + 1) * _directionModifier);
         }
         // Reversed so the later steps sweep back across the target from the offset start.
         _directionModifier *= -1;
@@ -188,8 +184,8 @@
         if (_lifeTime <= 0)
         {
             // On the first expiry, the hand appears and the count starts at 0 without a wedge
-            // being activated. The next expiry damages whatever _targetArea holds and then
-            // activates a wedge.
+            // being activated. No wedge is held at the next expiry, so that one damages nothing
+            // and only activates the first wedge of the sweep.
             if (_activationCount < 0)
             {
                 SpawnHand();
@@ -250,24 +246,62 @@
         }
     }
 
+    /// <summary>
+    /// Orders the wedges counterclockwise, so neighbours on the circle are neighbours in the list.
+    /// </summary>
+    private void SortSnapAreas()
+    {
+        _snapAreas.Sort((first, second) => first.AreaAngle.x.CompareTo(second.AreaAngle.x));
+    }
+
+    /// <summary>
+    /// Finds the last wedge whose lower bound is below the angle. An angle in a gap belongs to the
+    /// wedge before the gap.
+    /// </summary>
+    private int FindAreaIndex(float angle)
+    {
+        // An angle of 0 is also 360, so without a lower bound below it the last wedge is meant.
+        int areaIndex = _snapAreas.Count - 1;
+        for (int i = 0; i < _snapAreas.Count && _snapAreas[i].AreaAngle.x < angle; i++)
+        {
+            areaIndex = i;
+        }
+        return areaIndex;
+    }
+
+    private int WrapIndex(int index)
+    {
+        // The remainder of a negative index is negative, so the count is added before the second
+        // one: with 8 wedges, -1 becomes 7 and 8 becomes 0.
+        int count = _snapAreas.Count;
+        return (index % count + count) % count;
+    }
+
+    /// <summary>
+    /// Hides the current wedge and lets go of it, so that no later expiry can damage it again.
+    /// </summary>
+    private void HideTargetArea()
+    {
+        if (_targetArea.IsValid)
+        {
+            _targetArea.FullArea.SetActive(false);
+            _targetArea.PreviewArea.transform.localScale = Vector2.zero;
+        }
+        _targetArea = new SnapArea();
+    }
+
     private void UpdateTargetDirection()
     {
-        // With tick-back on, the direction flips when the count reaches eight, so the sweep
-        // returns the way it came.
-        if (_activationCount == TICK_BACK_AMOUNT && _tickBack)
+        // With tick-back on, the direction flips when the count reaches the number of wedges, so
+        // the sweep returns the way it came.
+        if (_activationCount == _snapAreas.Count && _tickBack)
         {
             _directionModifier *= -1;
         }
 
-        // Stepping wraps by one turn: 350 + 45 = 395 becomes 35, and -10 becomes 350.
-        _targetAngle += ANGLE_BETWEEN_SNAPS * _directionModifier;
-        if (_targetAngle < 0)
-        {
-            _targetAngle += 360;
-        }
-        else if (_targetAngle > 360)
-        {
-            _targetAngle -= 360;
+        if (_snapAreas.Count > 0)
+        {
+            _targetIndex = WrapIndex(_targetIndex + _directionModifier);
         }        
     }
 
@@ -309,20 +343,12 @@
     {
         StartCoroutine(SnapAnimation());
         // Hides the wedge that just fired before choosing the next.
-        if (_targetArea.IsValid)
-        {
-            _targetArea.FullArea.SetActive(false);
-            _targetArea.PreviewArea.transform.localScale = Vector2.zero;
-        }
-
-        foreach (SnapArea snapArea in _snapAreas)
-        {
-            // If no wedge contains the angle, _targetArea keeps the previous wedge.
-            if (snapArea.AreaAngle.x < _targetAngle && snapArea.AreaAngle.y >= _targetAngle)
-            {
-                _targetArea = snapArea;
-                break;
-            }
+        HideTargetArea();
+
+        // The index only falls outside the list when no wedges are configured.
+        if (_targetIndex >= 0 && _targetIndex < _snapAreas.Count)
+        {
+            _targetArea = _snapAreas[_targetIndex];
         }
         // Re-arms the countdown for the next snap.
         _lifeTime += _initialLifeTime;
@@ -380,11 +406,7 @@
         {
             _animator.Play(VANISH_ANIMATION, -1, 0);
         }
-        if (_targetArea.IsValid)
-        {
-            _targetArea.FullArea.SetActive(false);
-            _targetArea.PreviewArea.transform.localScale = Vector2.zero;
-        }
+        HideTargetArea();
 
         // DestroyDamage runs only after the vanish duration has passed, and the routine handle is
         // cleared just before it.
@@ -408,11 +430,7 @@
         {
             _centerCollider.enabled = false;
         }        
-        if (_targetArea.IsValid)
-        {
-            _targetArea.FullArea.SetActive(false);
-            _targetArea.PreviewArea.transform.localScale = Vector2.zero;
-        }
+        HideTargetArea();
 
         if (_inverseScaleTransform != null)
         {
@@ -425,8 +443,9 @@
             _destroyRoutine = null;
         }
 
-        // Back to -1, so the next lifetime expiry spawns the hand again.
-        _targetAngle = 0;
+        // Index and count go back to -1, so the next lifetime expiry spawns the hand again and a
+        // sweep without targeting begins just before the first wedge.
+        _targetIndex = -1;
         _tickBack = false;
         _activationCount = -1;
     }
